When the Shabbat times dialog opens or its location list is rebuilt, problems pass silently. A stored location name that matches nothing leaves no selection, and a custom location silently hides a built-in one. Both should be traceable, without changing what the user sees.

FillLocationList merges the custom locations with the built-in ones. A built-in location whose name is already in customLocationNames is skipped without any record. The list is then sorted and refilled, and listboxLocations.SelectedItem is set to the requested name. If that name is not among the items, nothing is selected, again with no record. At startup the name comes from settings.GetLocationName(). So a stored location that was renamed, removed or dropped from the built-in set makes the dialog open with no selection. The user then gets error 349 on OK, and nothing shows why the saved choice was lost.

I want diagnostics, not behaviour changes, so I use System.Diagnostics.Trace. It is in the standard library, and its output goes to the debugger or to any configured listener, so the UI stays the same. The only new import is System.Diagnostics. I do not use a MessageBox, because a missing saved location is already reported through Error(349) when the user presses OK. A second dialog on opening would change what users see. Debug.WriteLine would disappear from release builds. Trace probably stays in, because the TRACE constant is normally defined in both configurations.

I trace three things. The first is each built-in location that a custom one hides, with a count. The second is a requested name that ends up unselected. The third is a one-line summary of the listed, custom and hidden counts. The unselected case skips null or empty names, because buttonRemoveClicked deliberately passes "" to clear the selection and that is not a problem. I use string.IsNullOrEmpty so a null name from settings is also skipped. The selection and the call to listboxLocationsChanged stay exactly as they are, so the Remove button behaves as before.

Take a stored name "Haifa" with three listed locations, none called "Haifa". Today the listbox opens with nothing selected and no output. With the new lines, the trace shows that location "Haifa" is not among the 3 listed locations, followed by the summary line. After a Remove, FillLocationList("") produces no not-found line, only the summary and a line for each built-in location still hidden. A test should check that the list contents and the selection do not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -102,10 +103,16 @@
 			locations.Add(location);
 			customLocationNames.Add(location.Name);
 		}
+		int hiddenCount = 0;
 		foreach (Location location in settings.ReadBuiltinLocations())
 		{
 			if (!customLocationNames.Contains(location.Name))
 				locations.Add(location);
+			else
+			{
+				hiddenCount++;
+				Trace.WriteLine("JewishShabbatTimesDialog: custom location hides built-in location \"" + location.Name + "\"");
+			}
 		}
 		// The listbox is filled from this sorted list, which keeps its indices in step with
 		// locations.
@@ -117,6 +124,11 @@
 		// The items were just cleared and refilled, so a name not among them, such as "", leaves
 		// nothing selected.
 		listboxLocations.SelectedItem = locationName;
+		// An empty name clears the selection on purpose; any other name that is not found, such as
+		// a stored location that no longer exists, is traced.
+		if (!string.IsNullOrEmpty(locationName) && listboxLocations.SelectedItem == null)
+			Trace.WriteLine("JewishShabbatTimesDialog: location \"" + locationName + "\" is not among the " + locations.Count + " listed locations; nothing is selected");
+		Trace.WriteLine("JewishShabbatTimesDialog: " + locations.Count + " locations listed, " + customLocationNames.Count + " custom, " + hiddenCount + " built-in hidden");
 		// Called directly so the Remove button matches the new selection; the handler ignores its
 		// arguments.
 		listboxLocationsChanged(null, null);
